The example runs the short play twice, once with all four settings ticked and once with all unticked. When a setting's hook misbehaves, the reader cannot tell which check box caused which changed line, because all four settings change at once. After the two existing runs, the example should also run the play once per check box, with only that box ticked. For each of these runs it should print only the results that differ from the all-off run, and say plainly when a setting changes nothing. The existing output of the first two runs should stay exactly as it is.

Today `Main` lists the menu tabs and calls `Play()` with every setting on. It then runs a foreach over `menu.Tabs.SelectMany(tab => tab.items).OfType<OpCheckBox>()` that sets each `configurable.Value` to false, and calls `Play()` again. `Play` builds a fresh `Room`, an Artificer with four food and a rock and spear in hand, and a creature 40 pixels away. It swallows, crafts, asks for a jump three times, parries and sets off a singularity bomb. It writes one line after each of those five steps straight to the console.

With only two runs, the program shows what the hooks do together. It does not show what each one does. The menu has one check box per setting, and the mod's point is that each setting switches one patched behaviour. If the all-on run shows a different crafting result, a different jump count and a creature that survives, nothing says which box is responsible. A box that does nothing at all, for example because its hook reads the wrong configurable, would also go unnoticed.

The fix follows from the pieces already in the file. The check boxes are collected once into an array, and `Play` is rerun with only one box ticked at a time. `Play` also has to hand its lines back instead of printing them, so that `Main` can compare two runs. That means `Play` returns a `List<string>`, and every `Console.WriteLine` inside it becomes `lines.Add` with the same text. This needs `using System.Collections.Generic;`. The two existing runs then print the returned list with `string.Join(Environment.NewLine, ...)`, which writes the same lines in the same order as before, each still starting with two spaces.

I could leave `Play` printing and compare its output by capturing `Console.Out`. That hides the real aim behind a stream redirect and is awkward in a small example. Returning the lines keeps `Play` the single source of the result text, and the comparison becomes a plain index-by-index string check. Every run of `Play` goes through the same five steps, so every list has the same five entries. The same index always means the same step, and the baseline can be indexed by the loop counter without a length check.

Unticking all boxes happens in several places now: before the off run, and before each single-box run. So I pull it into a small `SetAll(OpCheckBox[], bool)` helper that loops over the array. The comment about unticking "as a player would in the menu" stays on the first call. The existing comment that "both runs start alike" is no longer accurate once there are more than two runs, so I reword it to say every run starts alike. That is still true, since `Play` still builds a new game, room and creatures each time.

The header of each single-box run needs to identify the box. The listing at the top of `Main` already prints `element.description` for non-label elements, so I use the same field. A check box's description may well be empty, so the header also gives the box's 1-based position in the array. That order matches the order in which the boxes appear in the tab listing above it. A box whose run matches the all-off run on every line gets an explicit message saying no line differs. Silence would be ambiguous, and this is exactly the case the feature exists to expose.

For the off run, the comments describe the unhooked results. The crafting line reads "Crafted from a spear: ... explosive True, food left 3". The jump line reports 1 blast, jumped True, counter 1 and cooldown 148. The parry line shows health 1, stun 60 and a list of the sounds played, and the bomb line reports both the Artificer and the creature dead. Suppose the box that governs jumping is ticked alone, and its hook probably allows more than one blast or changes the cooldown. Today there is no such run. With the new loop, only the "Asked for a jump three times" line prints under that box's header, because the swallow, craft, parry and bomb lines match the baseline string exactly. If the bomb box's hook probably spares its owner, only the bomb line prints under that header, now reading "Artificer dead False".

Edge cases are limited. If the mod registers more or fewer than four check boxes, the loop still runs once per box, because it iterates over the array rather than a fixed count. After the loop, the last box is left ticked. Nothing runs afterwards, so that does not matter, and the first two runs keep the exact order and text they have now. The parry line embeds a joined list of sounds. Two runs that play the same sounds in the same order produce identical strings, so the comparison does not report false differences. `Play` is private, so changing its return type affects nothing outside this class.

A test of this example would capture the console and check three things. The first two sections must be unchanged. There must be exactly one "Play with only check box" header per `OpCheckBox` in the menu. Under each header, every printed line must differ from the line at the same position in the all-off section. If the hooks work, no box should produce the no-difference message, and each box should change at least the line for the behaviour it names.

@@ -1,6 +1,7 @@
 // The start: it does the host's part. The loader loads the mod, the game runs its mod start,
 // the menu opens the mod's page, and a short play runs the four patched methods.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -33,21 +34,54 @@
             }
         }
 
+        OpCheckBox[] boxes = menu.Tabs.SelectMany(tab => tab.items).OfType<OpCheckBox>().ToArray();
+
         Console.WriteLine("Play with the four settings on:");
-        // Each Play builds a new game, room and creatures, so both runs start alike and only the
+        // Each Play builds a new game, room and creatures, so every run starts alike and only the
         // settings differ.
-        Play();
+        Console.WriteLine(string.Join(Environment.NewLine, Play()));
         // Unticks every check box, as a player would in the menu.
-        foreach (OpCheckBox box in menu.Tabs.SelectMany(tab => tab.items).OfType<OpCheckBox>())
+        SetAll(boxes, false);
+        Console.WriteLine("Play with the four settings off:");
+        List<string> allOff = Play();
+        Console.WriteLine(string.Join(Environment.NewLine, allOff));
+
+        // One run per check box with only that box ticked. Only the lines that differ from the run
+        // with all settings off are printed, so each shows what that one setting changes.
+        for (int i = 0; i < boxes.Length; i++)
         {
-            box.configurable.Value = false;
+            SetAll(boxes, false);
+            boxes[i].configurable.Value = true;
+            Console.WriteLine("Play with only check box " + (i + 1) + " \"" + boxes[i].description + "\" on:");
+            List<string> alone = Play();
+            int changed = 0;
+            for (int line = 0; line < alone.Count; line++)
+            {
+                if (alone[line] != allOff[line])
+                {
+                    Console.WriteLine(alone[line]);
+                    changed++;
+                }
+            }
+            if (changed == 0)
+            {
+                Console.WriteLine("  No line differs from the run with all settings off");
+            }
         }
-        Console.WriteLine("Play with the four settings off:");
-        Play();
     }
 
-    private static void Play()
+    private static void SetAll(OpCheckBox[] boxes, bool value)
     {
+        foreach (OpCheckBox box in boxes)
+        {
+            box.configurable.Value = value;
+        }
+    }
+
+    // Returns one line per step, in the order the steps run, so that runs can be compared.
+    private static List<string> Play()
+    {
+        List<string> lines = new List<string>();
         Room room = new Room(new RainWorldGame());
         Player artificer = new Player(room, new Vector2(100, 100)) { SlugCatClass = MoreSlugcatsEnums.SlugcatStatsName.Artificer, foodInStomach = 4 };
         Creature creature = new Creature(room, new Vector2(140, 100));
@@ -59,13 +93,13 @@
         artificer.grasps[1] = spear;
 
         artificer.SwallowObject(0);
-        Console.WriteLine("  Swallowed a rock: the stomach holds " + artificer.objectInStomach.type);
+        lines.Add("  Swallowed a rock: the stomach holds " + artificer.objectInStomach.type);
 
         // Unhooked, this swaps the plain spear in hand 1 for an explosive one, and food goes from
         // 4 to 3.
         artificer.SpitUpCraftedObject();
         AbstractPhysicalObject crafted = artificer.grasps[1];
-        Console.WriteLine("  Crafted from a spear: " + crafted.type + ", explosive " + (crafted is AbstractSpear craftedSpear && craftedSpear.explosive) + ", food left " + artificer.foodInStomach);
+        lines.Add("  Crafted from a spear: " + crafted.type + ", explosive " + (crafted is AbstractSpear craftedSpear && craftedSpear.explosive) + ", food left " + artificer.foodInStomach);
 
         artificer.wantsJump = true;
         // Unhooked, only the first call jumps: it sets the cooldown to 150, and pyroJumpped stays
@@ -75,17 +109,18 @@
             artificer.ClassMechanicsArtificer();
         }
         artificer.wantsJump = false;
-        Console.WriteLine("  Asked for a jump three times: " + room.soundsPlayed.Count(sound => sound == SoundID.Artificer_Jump_Blast) + " went off; jumped " + artificer.pyroJumpped + ", counter " + artificer.pyroJumpCounter + ", cooldown " + artificer.pyroJumpCooldown);
+        lines.Add("  Asked for a jump three times: " + room.soundsPlayed.Count(sound => sound == SoundID.Artificer_Jump_Blast) + " went off; jumped " + artificer.pyroJumpped + ", counter " + artificer.pyroJumpCounter + ", cooldown " + artificer.pyroJumpCooldown);
 
         room.soundsPlayed.Clear();
         artificer.wantsParry = true;
         // Unhooked, the creature 40 pixels away is within 100, so it gets stun 60 and the
         // Artificer's kill tag; health stays 1.
         artificer.ClassMechanicsArtificer();
-        Console.WriteLine("  Parried next to the creature: health " + creature.health + ", stun " + creature.stun + ", sounds [" + string.Join(", ", room.soundsPlayed) + "]");
+        lines.Add("  Parried next to the creature: health " + creature.health + ", stun " + creature.stun + ", sounds [" + string.Join(", ", room.soundsPlayed) + "]");
 
         // Both creatures are within 300 pixels of the bomb, so unhooked Explode kills both.
         new SingularityBomb(room, new Vector2(120, 100), artificer).Explode();
-        Console.WriteLine("  A singularity bomb exploded beside both: Artificer dead " + artificer.dead + ", creature dead " + creature.dead);
+        lines.Add("  A singularity bomb exploded beside both: Artificer dead " + artificer.dead + ", creature dead " + creature.dead);
+        return lines;
     }
 }
